Every quest detail answer looks up the NPC the player last handed in at, even when the quest's state means no talk will be played and the NPC goes unused. Answers that play no talk should skip that work; talks and the return to the main screen must behave as today.

OnQuestDetail reads the quest, marks the quests changed, and then fetches n_npcid through UnitySingleton<NetManager>.Instance before it has looked at the quest's state. The value has exactly two uses, each as an argument to AddTalkMovie, and those calls happen only for QUEST_STATE_CANDILIVER and QUEST_STATE_NONE. For a quest in any other state the lookup is pure waste. What Instance costs is still to be checked, since a singleton accessor probably does at least a null check and may do more. The gain is therefore small, but it comes on every such answer and costs nothing in behaviour.

I decide the two states first and ask for the NPC only inside the branch that needs it. Keeping the id in a field of this class would also avoid the lookup, but NetManager owns that value and a copy could go stale between answers. Returning early for the other states is tempting too, yet it would skip the showWindow check that brings the main screen back, so that check has to stay outside the new condition. UIManager is still fetched every time, because that check needs it.

Take a quest in QUEST_STATE_CANDILIVER with n_npcid at 12. Today AddTalkMovie receives m_nQuestCanShellTalk, the group and quest ids, QuestState.Completed, 12 and false, and it receives the same afterwards. Take a quest in neither state. Today n_npcid is read and dropped, no talk is added, and ShowUICamera runs if the talk window is not showing. Afterwards the outcome is the same with no read of NetManager at all.

A test should pin the AddTalkMovie arguments for both states, and for a third state that no talk is added while the main screen still returns when the window is closed. A talk state whose talk does not open the window must also still reach that check. The only other difference is that an answer without a talk no longer depends on NetManager being there. The summary should say when the NPC is asked for, so that the lookup does not drift back to the top.

@@ -26,18 +26,25 @@
     /// <summary>
     /// The answer to MSGC2S_QUERYQUESTDETAIL: the quest is read; one ready to hand in plays its talk
     /// for the reward claim (state 2), one the player can take its accept talk (state 1), with the NPC
-    /// the player last handed in at (NetManager keeps it). With no talk to play the main screen shows again.
+    /// the player last handed in at (NetManager keeps it, and is asked only for a quest in one of these
+    /// two states). A quest in any other state plays no talk. With no talk to play the main screen
+    /// shows again.
     /// </summary>
     void OnQuestDetail(MSGS2C_QUERYQUESTDETAIL msg)
     {
         Quest q = ReadQuest(msg.nGroupID, msg.data);
         bQuestChanged = true;
-        int npcID = UnitySingleton<NetManager>.Instance.n_npcid;
         UIManager ui = UnitySingleton<UIManager>.Instance;
-        if (q.mQuestState == EQuestState.QUEST_STATE_CANDILIVER)
-            ui.AddTalkMovie(q.m_nQuestCanShellTalk, q.GroupID, q.m_nQuestID, (int)QuestState.Completed, npcID, false);
-        else if (q.mQuestState == EQuestState.QUEST_STATE_NONE)
-            ui.AddTalkMovie(q.m_nQuestCanAcceptTalk, q.GroupID, q.m_nQuestID, (int)QuestState.CanAccept, npcID, false);
+        bool canDeliver = q.mQuestState == EQuestState.QUEST_STATE_CANDILIVER;
+        bool canAccept = q.mQuestState == EQuestState.QUEST_STATE_NONE;
+        if (canDeliver || canAccept)
+        {
+            int npcID = UnitySingleton<NetManager>.Instance.n_npcid;
+            if (canDeliver)
+                ui.AddTalkMovie(q.m_nQuestCanShellTalk, q.GroupID, q.m_nQuestID, (int)QuestState.Completed, npcID, false);
+            else
+                ui.AddTalkMovie(q.m_nQuestCanAcceptTalk, q.GroupID, q.m_nQuestID, (int)QuestState.CanAccept, npcID, false);
+        }
         if (!ui.GetTalkMovie().showWindow)
         {
             ui.ShowUICamera();
